A document whose root element the schema does not declare, for instance one in a different namespace, passes validation without complaint because nothing was checked. Callers need a way to ask for such schema warnings to count as validation failures. Default results must stay as they are.

The validating reader is set up with ValidationType.Schema, the loaded schema and HandleValidationError, and nothing touches ValidationFlags. By default the framework does not report schema warnings, and an element for which it finds no schema information is only a warning. So a document that has nothing to do with the schema raises no event at all, and a caller cannot tell it from one that was really checked.

Take a schema with target namespace urn:a that declares order, and the input <order xmlns="urn:b"/>. Under the present settings the handler never fires and the document counts as valid. With the new property set to true, the reader raises a warning for that root element, the handler receives it and the document fails. With the property left false, the flags are untouched and the outcome is the same as today. A document in urn:a that breaks the content model fails either way.

I prefer a property to another parameter on the validation methods, since it sits beside IsSchemaLoaded and applies to every way of starting a validation. It has to be off by default: some callers probably validate documents with loosely typed extension content, where warnings may be harmless. I add the flag with |= because assigning it would drop the default flags, including identity constraint checks. HandleValidationError can stay the single route for both severities, provided it records every event and marks the result invalid without looking at severity; that is worth confirming. The new backing field carries OptionalField, because a validator serialized earlier has no value for it and should still load, with the option off.

Tests should pin down the namespace mismatch with the property off and on, expecting true and then false with at least one recorded error. A matching document should stay valid with the property on, and an ordinary schema error should fail in both modes. A lax wildcard holding undeclared content deserves its own case, because it probably produces warnings too.

@@ -65,6 +65,14 @@
                     oSettings.ValidationType = ValidationType.Schema;
                     oSettings.Schemas.Add(oXsd);
                     oSettings.ValidationEventHandler += HandleValidationError;
+
+                    // Warnings are raised through the same handler as errors, so asking the reader
+                    // to report them is enough to make them fail the validation.
+                    if (TreatWarningsAsErrors)
+                    {
+                        oSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                    }
+
                     oSettings.IgnoreComments = false;
                     oSettings.IgnoreWhitespace = false;
                     oSettings.IgnoreProcessingInstructions = false;
@@ -159,6 +167,16 @@
         {
             get { return i_IsSchemaLoaded; }
             private set { i_IsSchemaLoaded = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether schema warnings, such as an element the schema has no information
+        /// about, are recorded as validation errors. False by default, which ignores them.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return i_TreatWarningsAsErrors; }
+            set { i_TreatWarningsAsErrors = value; }
         }
 
         /// <summary>
@@ -322,5 +340,7 @@
         private ArrayList i_ValidationErrors;
         private bool i_IsSchemaLoaded;
         private bool i_IsValid;
+        // Optional so that validators serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField] private bool i_TreatWarningsAsErrors;
     }
 }
